When a cone support is added at a position that already holds one, the new cone disappears without a trace, even if its radii, direction or depth adjustment differ. Leave a warning showing what was dropped and what was kept, so missing supports can be explained.

Add on the cone list looks for a stored symbol whose Position equals that of the incoming item and appends only when it finds none. When it does find one, the method simply ends: it returns void, throws nothing and records nothing. A caller therefore cannot tell an accepted cone from a rejected one, and if the rejected cone had other radii, the model quietly keeps the older geometry.

The first-wins rule itself is not the problem, and other code probably relies on it, so I keep it and only make the loss observable. Throwing or replacing the stored cone would change results. An exact repeat loses nothing, so warning about it would only bury the useful messages; I stay silent there. IsIdentical is the natural test for that, but it leaves DepthAdjust out, so I compare that field alongside it. Trace.TraceWarning from System.Diagnostics suits this because it needs no new dependency and shows no dialog by default. It also formats its arguments with the invariant culture, so the numbers read the same on every machine.

Take a stored cone at (25, 0, 3) with direction (0, 0, -1), top radius 0.4, base radius 1.2 and depth adjust 0. Adding another at the same point with radii 0.5 and 1.5 leaves the list at one item today, with no sign of the second. With the change the list still holds only the first, and a warning gives the position, 0.5 against 0.4 and 1.5 against 1.2, plus both depths and directions. Adding a second cone with exactly the first one's values is dropped with no message, as now.

The comment saying the later item is dropped silently stops being true and has to change too. A test should attach a trace listener and check three cases: differing radii give one warning, a difference in DepthAdjust alone also gives one, and an exact repeat gives none. In each case the first cone should remain the only one stored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -215,7 +216,7 @@
         public override void Add(SupportSymbol item)
         {
             // The first symbol stored at a position wins, and a later item with an equal Position
-            // is dropped silently.
+            // is dropped, with a trace warning if it differs from the stored one.
             var supPointList = from data in this
                                where ((SupportSymbolCone)data).Position == ((SupportSymbolCone)item).Position
                                select data;
@@ -225,6 +226,25 @@
             {
                 _items.Add(item);
             }
+            else
+            {
+                SupportSymbolCone kept = (SupportSymbolCone)point;
+                SupportSymbolCone dropped = (SupportSymbolCone)item;
+
+                // An exact repeat loses nothing. IsIdentical leaves DepthAdjust out, so compare it here.
+                if (!kept.IsIdentical(dropped) || kept.DepthAdjust != dropped.DepthAdjust)
+                {
+                    Trace.TraceWarning(
+                        "Cone support at ({0}, {1}, {2}) dropped, position already taken. " +
+                        "Top radius {3} (kept {4}), base radius {5} (kept {6}), depth adjust {7} (kept {8}), " +
+                        "direction ({9}, {10}, {11}) (kept ({12}, {13}, {14})).",
+                        dropped.Position.x, dropped.Position.y, dropped.Position.z,
+                        dropped.RadiusTop, kept.RadiusTop, dropped.RadiusBase, kept.RadiusBase,
+                        dropped.DepthAdjust, kept.DepthAdjust,
+                        dropped.Direction.x, dropped.Direction.y, dropped.Direction.z,
+                        kept.Direction.x, kept.Direction.y, kept.Direction.z);
+                }
+            }
         }
 
         public override bool AddWithCheckDistance(SupportSymbol symbol)
